When the status strip fills up, it empties and starts again from the left. At that moment all recent history disappears and only one mark is shown. I want an opt-in mode where a full strip scrolls instead: the oldest mark drops off and the newest appears at the right end. The current restart behaviour must stay the default so the main form looks the same unless the mode is switched on.

Today `Add` checks whether `oObjectList.Count >= iMaxRect`. If so, it calls `oObjectList.Clear()` before appending the new frame, and the comment there says so: the strip "restarts empty instead of scrolling". `Paint` walks the list from left to right, drawing each mark `iRectWidth + iRectSpace` pixels after the previous one. So the newest frame's position jumps back to the far left each time the strip fills. Someone watching a run of errors sees the red squares vanish the moment the strip wraps. That is the gap: there is no way to keep a rolling window of the last `iMaxRect` responses.

I want a public boolean property on the class, off by default, that switches `Add` from clearing to dropping from the front. A property suits the owner best. The main form already holds the instance and constructs it with two arguments. It can set the flag after construction, or never touch it, and nothing it does today changes. A constructor parameter would also work, but it adds nothing over the property. Making scrolling the only behaviour would silently change what the existing form shows. `Paint` needs no change, because it already lays out whatever the list holds from index 0 onward. Once the oldest entries are removed, the newest mark ends up at the right.

For the removal I use a loop: remove index 0 while the count is still at or above `iMaxRect` and the list is not empty. A single `RemoveRange(0, Count - iMaxRect + 1)` looks tidier, but it breaks when `iMaxRect` is 0. That happens when the label is narrower than 8 pixels at construction. There the computed count exceeds the list size and `RemoveRange` throws. The loop simply empties the list and then adds the one frame, which matches what restart mode does in that case. The loop also copes with the flag being switched while the list is already full. `PortStatusChanged` still clears the list when the port closes, so scrolling history does not survive a disconnect, and that seems right.

Example with a 100-pixel area, so `iMaxRect` is 12. Suppose twelve marks are present and a thirteenth frame arrives. In restart mode (the default, unchanged) the list is cleared, and the new frame is drawn alone at x = 0. In scroll mode the first frame is removed and the new one is appended. Twelve marks remain, and the newest is drawn at x = 11 × 8 = 88. With fewer than twelve marks, both modes just append.

A test should check four things. The default still produces a single mark after overflow. Scroll mode keeps the count at `iMaxRect` with the latest frame last and the previously second frame now first. Scroll mode does not throw when `iMaxRect` is 0. Turning scroll mode on over a full list keeps the count at `iMaxRect`. The comment in `Add` needs rewording, because it currently says the strip never scrolls.

@@ -22,6 +22,9 @@
         const int iRectWidth = 6;
         const int iRectHeight = 15;
         const int iRectSpace = 2;
+        // When true, a full strip drops its oldest mark and keeps the newest ones, so the latest
+        // frame is drawn at the right end. Off by default, so a full strip restarts empty.
+        public bool bScrollWhenFull { get; set; } = false;
         public cProgressBar(ToolStripStatusLabel toolStripStatusLabel, Control oControl)
         {
             oOwner = oControl;
@@ -77,10 +80,18 @@
         }
         void Add(cRamka oRamka)
         {
-            // When full, the strip restarts empty instead of scrolling, so the new frame becomes
-            // the first mark.
+            // When full, the strip restarts empty so the new frame becomes the first mark, or,
+            // with bScrollWhenFull set, drops marks from the left so the new frame becomes the last.
             if (oObjectList.Count >= iMaxRect)
-                oObjectList.Clear();
+            {
+                if (bScrollWhenFull)
+                {
+                    while (oObjectList.Count >= iMaxRect && oObjectList.Count > 0)
+                        oObjectList.RemoveAt(0);
+                }
+                else
+                    oObjectList.Clear();
+            }
             oObjectList.Add(oRamka);
             toolStripProgressBar.Invalidate();
         }
